While an arc is being drawn, the prompt describes the pointer only in polar terms. In the FIRST_LINE stage it gives the distance from the first click and the angle, and in the ARC stage it gives the angle alone. Someone placing an arc against dimensioned geometry has to work out the horizontal and vertical distances by hand.

Both stages should also show how far the pointer is from the first click in X and Y, signed, in the configured unit. The existing prompt text should stay in front, and the prompt outside these two stages should not change.

The State prompt is the numeric feedback this mode builds while an arc is drawn. In FIRST_LINE it formats messageStatic1149 with two values: the distance from firstPoint to oldPoint, converted by Du2SomeUnit, and the angle, converted by Du2Degree. In ARC it formats messageStatic1105 with the angle only, and the comment there says outright that no radius is shown. So the first stage is purely polar, and the second gives a direction with no length of any kind.

That is awkward because board geometry is usually dimensioned along the axes. If the start of the arc has to sit 3 units across and 4 units down from the centre, the user sees a distance of 5 and an angle, and has to do the trigonometry to know whether the pointer is right. In ARC it is worse, since many positions along one ray give the same prompt. An X and Y offset from the first click answers the question directly in both stages.

I considered showing the radius in ARC instead, because that is the gap the comment names. The trouble is that the distance from the first click to the old point is probably no longer the arc's radius at that stage, since the pointer can move off the circle while the end is being chosen. Labelling it as a radius would mislead. Keeping the last value from FIRST_LINE would mean a property getter that stores state and depends on when it is read. The offset has neither problem: it is true of the pointer at any moment and needs no memory.

The two message resources are localised, and I do not want to assume anything about their placeholders beyond the arguments they receive now. So I leave both format calls with the same arguments and wrap the finished string. A helper, AppendOffset, takes that prompt and puts it in front of a short bracketed part with the labels X and Y, which need no translation. Passing the prompt as an argument rather than as a format string also means that any brace in a translated text is harmless.

For the lengths I reuse Diagonal. If the second point keeps the first click's Y, the distance is purely horizontal, and if it keeps the first click's X, it is purely vertical. That sends the same kind of values through the same Diagonal and Du2SomeUnit calls as the radius, with the same last argument, so the offsets cannot drift into another unit or scale. Subtracting coordinates myself would be shorter, but it would rest on how the coordinate type fits the converter, and I would rather lean on a path that already works.

A distance has no sign, so the helper compares coordinates: the offset is negative when the old point's coordinate is smaller than the first click's. This follows the stored coordinates. Whether a growing Y means up or down for the user is something I still have to check against how the rest of the program displays positions; if the display flips Y, the sign for that axis should flip too.

Take a first click at the origin and an old point that converts to 3 in X and minus 4 in Y. Today FIRST_LINE fills its message with 5 and the angle, and nothing more. With the change the same message is followed by (X: 3, Y: -4). In ARC with the pointer at that position, today's text carries only the angle, and afterwards it carries the angle followed by (X: 3, Y: -4). If the pointer then moves to twice that distance on the same ray, today's ARC text stays as it is, while the new one reads (X: 6, Y: -8).

Formatting needs a little care. A converted length can have a long fractional tail, so I limit the offsets to four decimals and drop trailing zeros. That creates one odd case: an offset of minus 0.00001 rounds to 0, and a minus sign in front of it would read as -0. FormatOffset therefore adds the sign only when the rounded text is something other than 0. When the pointer is exactly on the first click, both comparisons are false and the result is (X: 0, Y: 0). The decimal separator follows the current culture, because string.Format is used without a provider, just as it is for the existing messages.

The default branch returns messageStatic1111 directly and should stay that way, since outside the two drawing stages there may be no meaningful first click to measure from. The header comment does have to change, because it says that ARC shows only the angle. Anything that compares the whole State text in these two stages would notice the longer string; I expect it is only displayed, but that is worth a search. I also expect the prompt to be refreshed whenever the old point moves, as the angle already depends on that.

A test should pin down the suffix in both stages for a pointer in each of the four quadrants, so that a swapped axis or a reversed sign shows up. It should also cover a pointer level with the first click, where one offset is 0, and a tiny negative offset that must not print as -0. Switching the configured unit should scale the offsets by the same factor as the distance in FIRST_LINE. Finally, the text before the bracket should equal the present message, and the default prompt should carry no offset.

@@ -2,8 +2,9 @@
  * Detail command mode for drawing an arc around a first clicked point, allowed in custom pad,
  * footprint, PCB and panel editing. The first circle click stored in the environment is the
  * reference point. In FIRST_LINE the prompt shows the distance from it to the old point together
- * with the angle, and in ARC it shows only the angle. MakeReady installs a ShapeSnap, and PAD is
- * the default snap.
+ * with the angle, and in ARC it shows the angle without the distance. Both stages end with the
+ * signed X and Y offset of the old point from the reference point. MakeReady installs a ShapeSnap,
+ * and PAD is the default snap.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -17,6 +18,15 @@
 {
     public class CreateArcMode : AbstractDetailCommandMode
     {
+        // The localized prompt comes first, followed by the offset from the first click.
+        private const string PromptWithOffsetFormat = "{0} (X: {1}, Y: {2})";
+
+        // Offsets are shown with at most four decimals and without trailing zeros.
+        private const string OffsetFormat = "{0:0.####}";
+
+        // What OffsetFormat gives for an offset that is zero or rounds to zero.
+        private const string ZeroOffsetText = "0";
+
         public CreateArcMode(DetailCommandModeManager parent) : base(parent)
         {
 
@@ -65,13 +75,16 @@
                         // converted with Du2Degree.
                         var r = Utility.Math.Instance.Diagonal(firstPoint.X, firstPoint.Y, oldPoint.X, oldPoint.Y, true);
                         var angle = Utility.Math.Instance.GetAngleOfRightAngledTriangle(firstPoint.X, firstPoint.Y, oldPoint.X, oldPoint.Y);
-                        return string.Format(LanguageMessages.GetResource(LanguageMessages.Message.messageStatic1149), UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, r), UnitConverterD.Du2Degree(angle));
+                        var firstLinePrompt = string.Format(LanguageMessages.GetResource(LanguageMessages.Message.messageStatic1149), UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, r), UnitConverterD.Du2Degree(angle));
+                        return AppendOffset(firstLinePrompt);
 
                     case PCBEnvironment.PCBCreatingMode.ARC:
                         // This computes the same angle as in FIRST_LINE, but no radius is shown in
-                        // this stage.
+                        // this stage, because the old point need not lie on the arc. The offset
+                        // still tells how far away it is.
                         var angle2 = Utility.Math.Instance.GetAngleOfRightAngledTriangle(firstPoint.X, firstPoint.Y, oldPoint.X, oldPoint.Y);
-                        return string.Format(LanguageMessages.GetResource(LanguageMessages.Message.messageStatic1105), UnitConverterD.Du2Degree(angle2));
+                        var arcPrompt = string.Format(LanguageMessages.GetResource(LanguageMessages.Message.messageStatic1105), UnitConverterD.Du2Degree(angle2));
+                        return AppendOffset(arcPrompt);
 
                     default:
                         return LanguageMessages.GetResource(LanguageMessages.Message.messageStatic1111);
@@ -93,5 +106,33 @@
 
         public override PCBEnvironment.PCBSnapMode DefaultSnapMode => PCBEnvironment.PCBSnapMode.PAD;
 
+        /// <summary>
+        /// Adds the signed X and Y offset of the old point from the first click to a prompt.
+        /// </summary>
+        private string AppendOffset(string prompt)
+        {
+            var oldPoint = _parent.LibraryManager.GetOldPoint();
+            var firstPoint = _parent.LibraryManager.Environment.CircleFirstClickPoint;
+            var unit = _parent.LibraryManager.LibConfig.Unit;
+
+            // With one coordinate held at the first click, Diagonal gives the length along the
+            // other axis, in the same unit as the radius.
+            var lengthX = Utility.Math.Instance.Diagonal(firstPoint.X, firstPoint.Y, oldPoint.X, firstPoint.Y, true);
+            var lengthY = Utility.Math.Instance.Diagonal(firstPoint.X, firstPoint.Y, firstPoint.X, oldPoint.Y, true);
+
+            return string.Format(
+                PromptWithOffsetFormat,
+                prompt,
+                FormatOffset(UnitConverterD.Du2SomeUnit(unit, lengthX), oldPoint.X < firstPoint.X),
+                FormatOffset(UnitConverterD.Du2SomeUnit(unit, lengthY), oldPoint.Y < firstPoint.Y));
+        }
+
+        private static string FormatOffset(object length, bool isNegative)
+        {
+            var text = string.Format(OffsetFormat, length);
+            // A tiny negative offset must not be shown as "-0".
+            return isNegative && text != ZeroOffsetText ? "-" + text : text;
+        }
+
     }
 }
